Filling the key-value list in ShowLinesTip spells out the same bounds-checked label write twice, once for keys and once for values, so the two can drift apart. State that rule once, with the tip showing exactly what it shows today.

For every entry, the loop in ShowLinesTip compares index with lineLabels.Length and writes line.Key, then compares index with lineValues.Length and writes line.Value. The two blocks differ only in the array and the string. The rule they share, that an entry past the end of an array is skipped without complaint, is therefore written out twice. Someone who changes how one column handles overflow can easily miss the other, and the keys and values would then stop lining up.

I want one small private method that takes the array, the position and the text, and owns the bounds check. The loop then says only what it means: key into lineLabels, value into lineValues. I considered looping up to the shorter of the two lengths, but that changes the result when the arrays differ in size, because today each one is filled as far as it goes. Checking each array separately keeps that. The method touches no instance state, so it can be static.

With five entries and four slots in each array, the present code fills slots 0 to 3 and skips both writes at index 4, and index ends at 5. With the shared method, the calls at index 4 fail the same comparison and write nothing, and index still ends at 5 because the increment stays in the loop. With three key labels and four value labels, an entry at index 3 writes only its value, both before and after. The key is still written before the value.

One small difference is that line.Key and line.Value are now read even for an entry that has no slot. They are plain properties of a KeyValuePair, so nothing observable follows. The comment above the loop about uncounted slots remains true and needs no rewording. A test should pin down the overflow case and the case of unequal array lengths, since those are where a shared check could go wrong.

@@ -78,13 +78,8 @@
         // Entries beyond an array's length are counted but not written. With 5 entries and 4
         // slots, slots 0 to 3 are filled and index ends at 5.
         foreach(var line in tipContent) {
-            if (index < lineLabels.Length) {
-                lineLabels[index].text = line.Key;
-            }
-
-            if (index < lineValues.Length) {
-                lineValues[index].text = line.Value;
-            }
+            SetLineText(lineLabels, index, line.Key);
+            SetLineText(lineValues, index, line.Value);
 
             index++;
         }
@@ -96,6 +91,16 @@
         }
         Co.Start(AnimationController.Fade.FadeIn(linesTip, 0.3f, true, 1), out linesBreaker);
         StartFollowTouch(linesTip);
+    }
+
+    /// <summary>
+    /// Writes text into the label at index, or does nothing when index is past the array's end.
+    /// With 4 labels, indexes 0 to 3 are written and index 4 is ignored.
+    /// </summary>
+    private static void SetLineText(UILabel[] labels, int index, string text) {
+        if (index < labels.Length) {
+            labels[index].text = text;
+        }
     }
 
     // 用来将Tip隐藏
